The cannon tower's level-3 rocket leaves a barrel with none of the feedback a normal shell gets. The body does not turn, there is no muzzle flash, and the barrel it used is not passed on, so the next shell comes out of the same barrel. The level-2 ring of rockets drops with no sound at all. Both upgrades should look and sound like the tower is firing. Every shot from a barrel should turn the body, flash the muzzle it left from and hand the next shot to the following barrel. Each volley should play the fire sound once.

Today the firing feedback lives only inside AttackRival. It does five things for an ordinary shell. It plays "FireCannon" and calls Rotate on the BodyCannon body. It places the shell at cannon[IndexCannon] and pulls a flash from listEffectFire to the same barrel, turning it off after 0.5 seconds. Then it bumps IndexCannon so the next shell uses the next barrel. A comment there notes that the flash shares the shell's barrel only because IndexCannon advances afterwards.

RocketCannonControl, the level-3 loop, also places its rocket at cannon[IndexCannon], but it does none of the rest apart from the sound. It never calls Rotate, never pulls a flash and never touches IndexCannon. The rocket appears at a barrel with no turn and no muzzle effect. And because the index stays put, the next normal shell leaves from the same barrel the rocket just used.

Take a tower with two barrels. Now a shell, a rocket and a shell in a row go: shell from 0 with a flash, index moves to 1. The rocket comes from 1 with no flash or turn, and the index stays at 1. The next shell comes from 1 again. With the change the same sequence goes shell 0, rocket 1 (with turn and flash), shell 0. That matches the alternating pattern the IndexCannon comment promises.

SupperCannonControl, the level-2 loop, drops ten rockets from ten units up around the slot whenever an enemy centre is inside the ellipse, then rests ten seconds. It plays nothing. Compared with every other attack of the tower, the volley arrives silently.

I want one shared piece of firing feedback rather than copying the sound, rotate and flash lines into the rocket loop. A copy would drift the first time someone tweaks the flash lifetime or the clip. It would also repeat the subtle rule that the flash must be placed before the index advances. So I move those steps into a small private method placed next to Rotate. It plays the sound, rotates the body, pulls and positions the flash at cannon[IndexCannon], turns it off after 0.5 seconds and then advances IndexCannon. Both AttackRival and the rocket loop call it after they have placed their projectile.

In AttackRival this moves the sound and the Rotate call from the top of the method to the point where the flash used to be created. Nothing observable changes for a shell. AudioManager.PlayStatic and Animator.Play only queue things for this frame. The shell's position is read from cannon[IndexCannon] before the helper runs, so it still leaves from the same barrel as its flash. The order of the remaining shell setup (rival, rangerBullet, Fire) is untouched, and the super-shell counting still happens before the feedback, as before.

In the rocket loop the existing sound call after Fire is replaced by the helper, so the rocket keeps its one fire sound and also gains the turn and flash. I place the call after the rocket's position has been set from cannon[IndexCannon]. The flash therefore lands on the rocket's barrel and the index moves on only afterwards. The random delay of up to half a second before the rocket is unchanged, so the feedback simply comes with the rocket whenever it actually fires.

For the volley I considered running the full helper too, but that would be wrong. The rockets spawn above the slot, not at a barrel. A muzzle flash and a barrel advance would misrepresent where they come from and would also steal a barrel from the next shell. So the volley gets one "FireCannon" play at the start of each ring, inside the hasEnemy branch, before the ten rockets are pulled. It plays once per volley, not once per rocket, so ten overlapping copies of the clip do not stack.

Sharing Rotate means rockets now also flip indexAnimation. Consecutive shots, shells and rockets together, keep alternating between "TowerCannonRotate0" and "TowerCannonRotate1". The Animator.Play call restarts from time zero on layer 0, so a rocket landing mid-turn just restarts the other clip, as two quick shells already do under hell fire. The flash pool listEffectFire is shared, which is fine because MyLib.PullingObject hands out any inactive entry.

Edge cases are few. IndexCannon only ever rises by one and wraps on equality with cannon.Length, and the helper keeps that single increment, so the wrap still holds with rockets in the mix. cannon is refilled by SetFortress, which the base OnEnable calls. Both loops run only after the tower is built or upgraded, so the array exists before the helper indexes it. With a single barrel everything still comes from barrel 0; the difference is only the added turn and flash on rockets.

Comments need mending where the change makes them stale. The class header should say that shells and level-3 rockets take turns on the barrels with the same feedback, and that a volley plays one fire sound. The IndexCannon remark about shots going 0, 1, 0, 1 should mention that rockets advance it too. The Rotate note should say that shells and rockets share the alternation. The AttackRival comment about the flash and barrel order moves into the helper's summary, where the rule now lives.

A test should pin down three things. With two barrels, a shell followed by a rocket and another shell should use barrels 0, 1 and 0, with an active flash at barrel 1 after the rocket. The rocket should leave indexAnimation flipped. A level-2 volley should request "FireCannon" exactly once while still spawning ten super rockets. Normal shell damage, super-shell timing and the 0.5-second flash lifetime should read the same as before.

@@ -2,8 +2,10 @@
  * Runs a cannon tower. Once its fortress is built, a coroutine loop picks a target in range by the
  * current targeting rule, fires a pooled shell from each barrel in turn, and waits timeAttack
  * before the next shot. Level-2 and level-3 upgrades each start a separate loop. One drops a ring
- * of rockets every ten seconds while enemies are near. The other fires a long-range rocket at the
- * enemy with the least distance left to its destination. SetFortress refills the barrel array from
+ * of rockets every ten seconds while enemies are near, with one fire sound per volley. The other
+ * fires a long-range rocket at the enemy with the least distance left to its destination. Shells
+ * and these rockets take turns on the same barrels, and each one plays the fire sound, turns the
+ * body and flashes the muzzle it left from. SetFortress refills the barrel array from
  * the visible level body, and the base OnEnable calls it, so barrels exist before any shot.
  * HellFire shortens the attack wait and forces double-damage shells while it lasts.
  */
@@ -34,8 +36,8 @@
 
     private int indexCannon;
     /// <summary>
-    /// Only ever raised by one, so the equality check is enough to wrap it. With two barrels the
-    /// shots go 0, 1, 0, 1.
+    /// Only ever raised by one, so the equality check is enough to wrap it. Shells and level-3
+    /// rockets both advance it, so with two barrels the shots of either kind go 0, 1, 0, 1.
     /// </summary>
     private int IndexCannon { get { return indexCannon; } set { indexCannon = value; if (indexCannon == cannon.Length) indexCannon = 0; } }
 
@@ -188,9 +190,6 @@
     {
         if (rival != null)
         {
-            AudioManager.PlayStatic("FireCannon");
-
-            Rotate(bodyFortress.GetComponent<BodyCannon>().body);
             GameObject BulletCannon = null;
             // Super shell with double damage. Suppose countTimeSuperBullet is 3 at tower level 3.
             // The counter reads 1, 2, 3 after shots one to three, and shot four is super. It then
@@ -213,12 +212,8 @@
 
             if (countLevelFortress > 2)
                 countSuperCannon += 1;
-            // The flash uses the same barrel as the shell because IndexCannon only advances
-            // afterwards.
-            GameObject effectFire = MyLib.PullingObject(listEffectFire, effectFireSource, true);
-            effectFire.transform.position = cannon[IndexCannon].transform.position;
-            effectFire.GetComponent<EffectManager>().Off(0.5f);
-            IndexCannon += 1;
+            // Sound, turn and flash come after the shell is placed, so the flash shares its barrel.
+            PlayFireFeedback();
 
             BulletCannon.GetComponent<BulletBasicCannon>().rival = rival.GetComponent<CharacterBase>();
 
@@ -234,9 +229,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared feedback for every projectile that leaves a barrel, shell or rocket: the fire sound,
+    /// the alternating rotate clip and a muzzle flash at cannon[IndexCannon]. Call it only after the
+    /// projectile has taken its position there. The barrel index advances last, so the flash and
+    /// the projectile share a barrel and the next shot moves on to the following one.
+    /// </summary>
+    private void PlayFireFeedback()
+    {
+        AudioManager.PlayStatic("FireCannon");
+        Rotate(bodyFortress.GetComponent<BodyCannon>().body);
+        GameObject effectFire = MyLib.PullingObject(listEffectFire, effectFireSource, true);
+        effectFire.transform.position = cannon[IndexCannon].transform.position;
+        effectFire.GetComponent<EffectManager>().Off(0.5f);
+        IndexCannon += 1;
+    }
+
     private void Rotate(GameObject body)
     {
-        // Plays "TowerCannonRotate0" or "TowerCannonRotate1" from its start on layer 0.
+        // Plays "TowerCannonRotate0" or "TowerCannonRotate1" from its start on layer 0. Shells and
+        // level-3 rockets share the toggle, so they alternate clips with each other.
         body.GetComponent<Animator>().Play("TowerCannonRotate" + indexAnimation, 0, 0);
         indexAnimation = 1 - indexAnimation;
     }
@@ -279,6 +291,9 @@
 
             if (hasEnemy)
             {
+                // One fire sound for the whole volley rather than one per rocket, so the ring is
+                // heard without ten copies of the clip stacking up.
+                AudioManager.PlayStatic("FireCannon");
                 // Ten rockets at 36-degree steps on an ellipse around the slot, 1.5 units wide and
                 // 1.05 tall, spawned 10 units above their landing point, with the y offset copied
                 // into z. For i = 90, x is 0 and y is 1.05, so the rocket spawns at +(0, 11.05,
@@ -351,7 +366,9 @@
 
                 bullet.GetComponent<BulletBasicCannon>().rangerBullet = 1;
                 bullet.GetComponent<BulletBasicCannon>().Fire(rival.transform.position, ratioAngle, 1f);
-                AudioManager.PlayStatic("FireCannon");
+                // The rocket gets the same sound, turn and muzzle flash as a shell, and hands the
+                // next shot to the following barrel instead of leaving it on this one.
+                PlayFireFeedback();
 
                 // With the 1-second wait below, rockets are at least 11 seconds apart. With no
                 // target the loop polls once per second.
